The temperature/humidity chart code spells out the same low/high tracking by hand for every kind of reading. Temperature, CPH temperature, humidity and CPH humidity each repeat near-identical comparisons against the chart's Y extents, and temperature and humidity repeat them again for their own Lo/Hi figures. One swapped variable or reversed comparison among these copies would quietly give a wrong axis or summary, and would be hard to spot in review. The tracking rule should be stated once and used for all four readings, with the drawn chart, axis range and header figures staying exactly as they are.

In FillTempHumChart every sample that counts towards a displayed value is compared against running extents. For temperature there are four separate if statements: two move CPHTempLo and CPHTempHi, two move GraphMaxY and GraphMinY. Humidity has the same four with humK, CPHHumLo and CPHHumHi. The two CPH readings each have a pair for GraphMaxY and GraphMinY next to their own maximum. That makes twelve comparisons that all express one idea: widen a low/high pair so that it includes this value.

Nothing is wrong with the results today. The weakness is that the copies differ only in variable names, and those names are close: tempK, cphtempK, humK, cphhumK. A slip such as assigning humK where cphhumK is meant compiles without complaint. The order also varies, since the Lo/Hi pair tests the low end first while the graph pair tests the high end first, so a reader has to check each comparison to be sure the blocks really do the same thing.

I want one small private static method that takes a value and a low/high pair by ref and moves whichever end the value lies beyond. Temperature and humidity then call it twice, once for their own pair and once for the graph pair, and each CPH reading calls it once for the graph pair. By ref suits this because the extents are plain float locals in the method. A small range class would also work, but every later use of those locals would probably have to change with it, which is more disturbance than this duplication justifies.

Math.Min and Math.Max are the obvious shorter alternative, and I decide against them. They return NaN when either argument is NaN, whereas a comparison with NaN is false and leaves the extents alone. If a log ever held a NaN reading, the Math versions would turn GraphMinY and GraphMaxY into NaN for the rest of the run, while the present code simply ignores it. Keeping the strict less-than and greater-than tests avoids that difference.

The two tests inside the method have to stay independent and not become an else-if. The names and the comparisons suggest that the extents begin inverted, with the low end very large and the high end very small, so the first value must move both ends. With the low at float.MaxValue and the high at float.MinValue, a first tempK of 68 sets CPHTempLo, CPHTempHi, GraphMinY and GraphMaxY all to 68 under the present lines. The new calls give the same, because 68 passes both tests for each pair. An else-if would leave the high end at its seed until a later value arrived that was not below the low end.

Carrying on with humidity shown as well, a humK of 40 finds the graph pair at 68 and 68. Today GraphMaxY stays at 68, GraphMinY drops to 40, and CPHHumLo and CPHHumHi both become 40. The calls do the same: the first takes the humidity pair to 40 and 40, the second lowers only the graph minimum. The changed order of the tests does not matter, since each one reads and writes only its own end.

CPHMaxTemp and CPHMaxHum keep their own explicit comparisons. They track only a maximum, and there is no matching low to pass, so routing them through the same method would need a dummy variable that makes the code less clear. The dispvals conditions also stay where they are, because whether a reading counts is a separate question from how it widens a range, and the remark about hidden values not widening the axis stays true.

The form fills its chart through FillTempHumChart(ch, dtStart, dtEnd, hdr), and that signature is untouched, so nothing outside needs to follow. A test should pin down the axis limits and Lo/Hi text for a log with a single sample, which exercises both ends moving at once, and for a log whose humidity lies below its temperature. A case with a CPH value above every plain reading would confirm that it raises the graph maximum without altering the plain Lo/Hi figures.

@@ -421,6 +421,19 @@
             }
         }
 
+        /// <summary>
+        /// Widens the lo/hi pair so that it includes val. The two tests are independent because the
+        /// first value after the MaxValue/MinValue seeds has to move both ends.
+        /// </summary>
+        private static void WidenExtents(float val, ref float lo, ref float hi)
+        {
+            if (val < lo)
+                lo = val;
+
+            if (val > hi)
+                hi = val;
+        }
+
         // fill a chart for T/H, reducing each log to about 1200 points
         private void FillTempHumChart(C1.Win.C1Chart.C1Chart ch, System.DateTime dtStart, System.DateTime dtEnd, Periphs.HeaderInfo hdr)
         {
@@ -542,28 +555,15 @@
                                 // shown, so hidden values do not widen the axis.
                                 if (m_PeriphList[i].dispvals[0] == true)
                                 {
-                                    if (tempK < CPHTempLo)
-                                        CPHTempLo = tempK;
-
-                                    if (tempK > CPHTempHi)
-                                        CPHTempHi = tempK;
-
-                                    if (tempK > GraphMaxY)
-                                        GraphMaxY = tempK;
-
-                                    if (tempK < GraphMinY)
-                                        GraphMinY = tempK;
+                                    WidenExtents(tempK, ref CPHTempLo, ref CPHTempHi);
+                                    WidenExtents(tempK, ref GraphMinY, ref GraphMaxY);
                                 }
                                 if (m_PeriphList[i].dispvals[2] == true)
                                 {
                                     if (cphtempK > CPHMaxTemp)
                                         CPHMaxTemp = cphtempK;
 
-                                    if (cphtempK > GraphMaxY)
-                                        GraphMaxY = cphtempK;
-
-                                    if (cphtempK < GraphMinY)
-                                        GraphMinY = cphtempK;
+                                    WidenExtents(cphtempK, ref GraphMinY, ref GraphMaxY);
                                 }
 
                                 // Once a sample reaches the bucket end, the bucket's collected
@@ -617,28 +617,15 @@
 
                                 if (m_PeriphList[i].dispvals[1] == true)
                                 {
-                                    if (humK < CPHHumLo)
-                                        CPHHumLo = humK;
-
-                                    if (humK > CPHHumHi)
-                                        CPHHumHi = humK;
-
-                                    if (humK > GraphMaxY)
-                                        GraphMaxY = humK;
-
-                                    if (humK < GraphMinY)
-                                        GraphMinY = humK;
+                                    WidenExtents(humK, ref CPHHumLo, ref CPHHumHi);
+                                    WidenExtents(humK, ref GraphMinY, ref GraphMaxY);
                                 }
                                 if (m_PeriphList[i].dispvals[3] == true)
                                 {
                                     if (cphhumK > CPHMaxHum)
                                         CPHMaxHum = cphhumK;
 
-                                    if (cphhumK > GraphMaxY)
-                                        GraphMaxY = cphhumK;
-
-                                    if (cphhumK < GraphMinY)
-                                        GraphMinY = cphhumK;
+                                    WidenExtents(cphhumK, ref GraphMinY, ref GraphMaxY);
                                 }
 
                                 if (p.CompareTo(CPHHumPrevDate) >= 0)
